Dragging the zoom slider is heavier than it needs to be. Each mouse move with the left button down recomputes the value, even when the pointer only moved vertically. Each value change repaints the whole item, even when the thumb does not move by a pixel. Each paint also reads the thumb bitmap from the resources again.

During a drag, work should be done only when the pointer's X or the modifier state actually matters. Repainting should cover only the area the thumb leaves and enters. ZoomValueChanged must still fire on every real value change, exactly as it does today.

The slider sits in the status strip and is driven continuously while the user drags it. OnMouseMove fires for every pointer movement while the left button is held. It recomputes ModifierKeys and calls UpdateValueFromPosition with e.X every time. A purely vertical wobble therefore repeats the same position calculation over and over. If the value changes, the ZoomValue setter raises ZoomValueChanged and then calls Invalidate() with no argument. That asks the owning strip to repaint the whole item: the track line, the centre tick and the thumb.

Painting has its own cost. DrawTrackbar picks Resources.DisabledSlider or Resources.Slider on every call. Those are resource properties, so each read probably goes through the resource manager and builds a fresh bitmap that is never disposed. A drag that produces dozens of paints a second also produces dozens of short-lived bitmaps. The same applies once to ThumbWidth and ThumbHeight, which each read Resources.Slider separately.

A further waste comes from the scale itself. With the default width of 100 and a 10-pixel thumb, the right half maps 1..4 onto 45 pixels, which is 15 pixels per unit of zoom. Value 1.01 gives 15 × 0.01 = 0.15, which rounds to 0, so the thumb stays at x 50 exactly as for 1.0. Today that change still invalidates the full item although nothing on screen differs. The event still has to fire, because the main form pushes the value into the panel's Zoom.

My approach keeps every public behaviour and cuts the repeated work in three spots. First, I pull the thumb geometry out of DrawTrackbar into one private helper that returns the thumb rectangle for a given value. It uses exactly today's formulas: the left half scaled by (Width/2 − ThumbWidth/2)/0.9 over value − 0.1 plus ThumbWidth/2, and the right half scaled by the same distance over 3 plus Width/2, both centred vertically at Height/2 − ThumbHeight/2. DrawTrackbar then draws the chosen image into that rectangle. Drawing into the rectangle is the same call as passing left, top, ThumbWidth and ThumbHeight.

Second, the setter uses the helper. It takes the rectangle for the old value before storing the new one, raises ZoomValueChanged as before, and then takes the rectangle for the current value. If the two are equal, nothing is invalidated. Otherwise only their union is invalidated, grown by one pixel on each side. For 1 → 2.2 at width 100, the old thumb spans x 45..55. The new x is round(15 × 1.2) + 50 = 68, so the new thumb spans 63..73. The union inflated is 44..74, which is 30 of the 100 pixels, instead of the whole item. The track and tick under the old thumb are still redrawn, because OnPaint draws them unconditionally and the strip clips to the invalidated region. For 1 → 1.01 the rectangles match and no repaint is requested, but the event still fires.

I considered invalidating only the old and new thumb rectangles separately. The union is simpler and never leaves a seam when the two overlap, which happens for small moves. I also considered clipping the thumb drawing against the paint event's clip rectangle. That depends on how the owning strip hands clip coordinates to items, so I leave OnPaint as it is.

I take the new rectangle from this._value after the event, not from the clamped argument. A handler that sets ZoomValue again re-enters the setter, which invalidates its own pair of rectangles. The outer call then covers the span from the original to the final position, so no stale thumb can stay on screen.

Third, the drag path remembers what it last fed to UpdateValueFromPosition: the X, the no-modifier flag, the item width and the value that resulted. A mouse move is skipped only when X, flag and width all match and _value still equals the remembered result. The value check matters because the main form also sets ZoomValue from the panel's zoom, for example from e.Scale. If that happens mid-drag and the pointer then moves vertically, the next move must pull the value back to the pointer. Since _value no longer matches, it does.

The width check covers a resize during a drag. UpdateValueFromPosition is defined elsewhere in the partial class. It probably maps X through the current width, and it may use the current value when modifiers are held. Keying on both keeps the skip safe either way.

OnMouseDown never skips. A fresh press always recomputes and records the same four facts, so the first move after it compares against the press. The remembered value starts as NaN and the X as −1, so nothing can match before the first press.

The cached images become two static readonly fields placed before ThumbWidth and ThumbHeight, and the size fields read from the cached slider image. Static initialisers in one file run in textual order, so the image fields are assigned before the size fields read them. The images are shared for the process lifetime and not disposed, like the shared system pens. I update the comment over the size fields and the header comment, which still says every change repaints.

Callers notice nothing in the API. ZoomValue still clamps to 0.1..4, still ignores equal values, and still raises ZoomValueChanged on every real change. OnMouseDown and OnMouseMove keep their protected signatures, which matters for the test subclass of ZoomingStrip. The only visible differences are smaller repaints and skipped redundant recomputation.

A test should pin several things down. ZoomValueChanged still fires for 1 → 1.01 even though the thumb rectangle does not change. Two OnMouseMove calls with the same X and no modifiers call UpdateValueFromPosition once. A move at the same X after ZoomValue was set from outside restores the value the pointer implies. The thumb rectangle for 0.1, 1 and 4 at width 100 with a 10-pixel thumb is centred on x 5, 50 and 95.

@@ -1,10 +1,12 @@
 /*
  * A ToolStripItem slider for zoom factors from 0.1 to 4, with 1 at the centre. ZoomValue clamps
- * incoming values, and only an actual change raises ZoomValueChanged and repaints. Pressing or
+ * incoming values, and only an actual change raises ZoomValueChanged. A change repaints only when
+ * the thumb moves on screen, and then only the area around its old and new positions. Pressing or
  * dragging with the left button passes the pointer's X, and whether no modifier key is held, to
- * UpdateValueFromPosition. Painting draws a track line with a tick at the centre, then the thumb
- * image. The thumb is placed on a piecewise-linear scale: the left half covers 0.1 to 1 and the
- * right half covers 1 to 4.
+ * UpdateValueFromPosition; a drag that repeats the last X, modifier state, width and resulting
+ * value is skipped. Painting draws a track line with a tick at the centre, then the thumb image.
+ * The thumb is placed on a piecewise-linear scale: the left half covers 0.1 to 1 and the right
+ * half covers 1 to 4.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,16 @@
         /// Starts at 1, so the thumb starts at the centre.
         /// </summary>
         private float _value = 1f;
+
+        /// <summary>
+        /// What was last passed to UpdateValueFromPosition, the item width at that time and the
+        /// value it produced. A drag move is skipped while all of these still match; the value
+        /// starts as NaN so nothing matches before the first press.
+        /// </summary>
+        private int _lastPointerX = -1;
+        private bool _lastFromCenter;
+        private int _lastPointerWidth = -1;
+        private float _lastPointerValue = float.NaN;
         
       
         public ZoomingStrip()
@@ -72,10 +84,26 @@
                 // leaves everything as it is.
                 if (this._value != value)
                 {
+                    // Only the area under the old and new thumb positions needs repainting.
+                    // While dragging this runs on every mouse move, so the rest of the item is
+                    // left alone.
+                    Rectangle oldThumb = this.GetThumbBounds(this._value);
+
                     //  値を変更して再描画
                     this._value = value;
                     this.OnZoomValueChanged(EventArgs.Empty);
-                    this.Invalidate();
+
+                    // Taken from _value, so a handler that set ZoomValue again is covered too.
+                    Rectangle newThumb = this.GetThumbBounds(this._value);
+
+                    // Close values can round to the same pixel; then nothing moves on screen and
+                    // no repaint is requested, although the event above has still been raised.
+                    if (oldThumb != newThumb)
+                    {
+                        Rectangle dirty = Rectangle.Union(oldThumb, newThumb);
+                        dirty.Inflate(1, 1);
+                        this.Invalidate(dirty);
+                    }
                 }
             }
         }
@@ -122,7 +150,12 @@
                 // The flag is true only when no modifier key is held during the press.
                 bool fromCenter = (Control.ModifierKeys == Keys.None);
                 
+                // A press always recomputes, and becomes the reference for the following moves.
                 this.UpdateValueFromPosition(e.X, fromCenter);
+                this._lastPointerX = e.X;
+                this._lastFromCenter = fromCenter;
+                this._lastPointerWidth = this.Width;
+                this._lastPointerValue = this._value;
             }
         }
        
@@ -136,8 +169,23 @@
             if (this.Enabled && e.Button == MouseButtons.Left)
             {
                 bool fromCenter = (Control.ModifierKeys == Keys.None);
+
+                // Drags report every pointer movement, including purely vertical ones. The same X
+                // with the same modifier state and width gives the same value again, so it is
+                // skipped as long as nothing else has changed the value since.
+                if (e.X == this._lastPointerX
+                    && fromCenter == this._lastFromCenter
+                    && this.Width == this._lastPointerWidth
+                    && this._value == this._lastPointerValue)
+                {
+                    return;
+                }
                 
                 this.UpdateValueFromPosition(e.X, fromCenter);
+                this._lastPointerX = e.X;
+                this._lastFromCenter = fromCenter;
+                this._lastPointerWidth = this.Width;
+                this._lastPointerValue = this._value;
             }
         }
         
@@ -187,29 +235,41 @@
         /// <param name="state"></param>
         private void DrawTrackbar(Graphics graphics, TrackBarThumbState state)
         {
+            Rectangle thumb = this.GetThumbBounds(this._value);
+
+            var image = (state == TrackBarThumbState.Disabled) ? DisabledThumbImage : ThumbImage;
+
+            graphics.DrawImage(image, thumb);
+        }
+
+        /// <summary>
+        /// The thumb's rectangle, in item coordinates, for the given zoom value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private Rectangle GetThumbBounds(float value)
+        {
             // Width/2 - ThumbWidth/2 uses integer division. With Width 100 and a 10-pixel thumb it
             // is 45. Value 0.1 gives x 5, value 1 gives 50 and value 4 gives 95, which are the
             // track's ends and centre.
             int x = 0;
 
-            if (this._value < 1)
+            if (value < 1)
             {
                 // Left half. For example, 0.46 gives 45/0.9 * 0.36 = 18, plus 5, so x is 23.
-                x = (int)Math.Round((this.Width / 2 - ThumbWidth / 2) / 0.9f * (this._value - 0.1f)) + ThumbWidth / 2;
+                x = (int)Math.Round((this.Width / 2 - ThumbWidth / 2) / 0.9f * (value - 0.1f)) + ThumbWidth / 2;
             }
             else
             {
                 // Right half. For example, 2.2 gives 45/3 * 1.2 = 18, plus 50, so x is 68.
-                x = (int)Math.Round((this.Width / 2 - ThumbWidth / 2) / 3f * (this._value - 1f)) + this.Width / 2;
-            }
-
-            var image = (state == TrackBarThumbState.Disabled) ? Resources.DisabledSlider : Resources.Slider;
+                x = (int)Math.Round((this.Width / 2 - ThumbWidth / 2) / 3f * (value - 1f)) + this.Width / 2;
+            }
 
             // Centres the thumb image vertically, and horizontally on x.
             var top = this.Height / 2 - ThumbHeight / 2;
             var left = x - ThumbWidth / 2;
 
-            graphics.DrawImage(image, left, top, ThumbWidth, ThumbHeight);
+            return new Rectangle(left, top, ThumbWidth, ThumbHeight);
         }       
 
         /// <summary>
@@ -236,11 +296,19 @@
         }
 
         /// <summary>
-        /// The thumb size is read once from the slider image and is used both for drawing and for
-        /// the scale above.
-        /// </summary>
-        private static readonly Int32 ThumbWidth = Resources.Slider.Width;
-        private static readonly Int32 ThumbHeight = Resources.Slider.Height;
+        /// The thumb images are taken from the resources once and shared. Reading a resource
+        /// property probably builds a new bitmap each time, which painting would otherwise do on
+        /// every repaint during a drag. They must stay declared before the size fields below.
+        /// </summary>
+        private static readonly Image ThumbImage = Resources.Slider;
+        private static readonly Image DisabledThumbImage = Resources.DisabledSlider;
+
+        /// <summary>
+        /// The thumb size is read once from the cached slider image and is used both for drawing
+        /// and for the scale above.
+        /// </summary>
+        private static readonly Int32 ThumbWidth = ThumbImage.Width;
+        private static readonly Int32 ThumbHeight = ThumbImage.Height;
 
         /// <summary>
         /// These are shared system pens; this class uses them without disposing them.
